When saving or loading scan samples fails partway, half a record is left behind. ToBinaryStream lets the samples go straight into the caller's stream, so an exception midway leaves a truncated record there, and anything written afterwards follows the fragment. ParseBinaryStream hands its own field to the unpacking call, so a failed read can replace good samples with an incomplete set. A failed read should keep the samples held before it, and a failed write should be withdrawn wherever the stream can seek. The original exception, the Failed status and the stored format must stay as they are.

Both stream methods already react to failure, but neither of them cleans up. ToBinaryStream catches the exception and rethrows it, and ParseBinaryStream sets Parsed to Failed and rethrows. In both cases the caller learns that something went wrong, while the half-finished result stays where it is. That is the fault I want to fix, once for each direction.

On the write side, data.ToBinaryStream(writer) sends the samples directly to the caller's writer. If that call throws after some output, the bytes already sent remain in the stream and the position sits just past them. Suppose the stream is 100 bytes long, the writer is at position 100, and 40 bytes go out before the exception. Today the stream ends up 140 bytes long at position 140. A caller that catches the exception and writes another record puts it after 40 bytes of debris, and a later reader has no way to tell where the good data resumes.

On the read side the cause is the out argument. Globals.UnPack receives the field data itself, and in C# an out argument is an alias for the variable passed, so any assignment inside the call takes effect at once and not on return. If UnPack assigns an array and then fails while filling it, which is probably how it works, the record is left holding that partial array. Whether it assigns early or late is its own affair, and this record should not depend on it.

For reading, the remedy is small: unpack into a local TArray and assign the field only after the call has returned. Take a record that holds three samples and is asked to parse a stream that is cut short. Under the present code it may end up with whatever UnPack had assigned by then. Under the new code it still holds its three samples, Parsed is Failed, and the same exception reaches the caller. When the read succeeds, the field receives the same array as before and Parsed becomes Complete.

I considered emptying the record after a failed read instead. That would also avoid a partial set, but it throws away good samples for no gain, and Parsed already says that the last read did not succeed. Keeping the earlier samples is the least surprising result. For a newly built record the two choices come to the same thing, since there is nothing earlier to keep beyond its starting array.

For writing, the obvious alternative is to let the TArray write into a memory buffer and copy the bytes over once it has finished. I decide against it because of the stored format. The samples would then go through a second BinaryWriter that I create, and if a caller passes a writer with its own encoding or a derived writer with its own byte order, the bytes would change without any warning. Writing through the caller's own writer and undoing a failure afterwards keeps the successful output identical.

So I note the stream's position and length before the TArray starts, and restore both if it throws. In the example above, the stream goes back to 100 bytes and position 100, so the next record starts exactly where the failed one did. The stream comes from writer.BaseStream, whose getter flushes the writer first, so the position is the real start of the record. The price is one extra flush per record, which I accept because a record holds a whole array of samples.

The length matters separately from the position, because a record may be written over existing bytes. With a 100-byte stream, a start at 80 and 40 bytes written before the failure, the stream grows to 120; it is then cut back to 100 and repositioned at 80. With a start at 20 it never grows, so nothing is cut and only the position returns to 20. Cutting at the start position would be wrong here, as it would destroy whatever followed. The overwritten bytes themselves are not brought back, and the method's documentation should say so.

Some streams cannot seek, and for those there is nothing to undo: bytes sent over a network are gone. The new code asks CanSeek first and leaves such streams alone, so they behave as they do now. The variable that marks a restorable stream is set only after position and length have both been read, so a failure during that preparation never triggers a restore with meaningless values.

The restoring step can fail too, most likely because the stream itself is what broke, for instance on a full disk. If that second exception escaped from the catch block it would replace the first, and the caller would be told about the clean-up instead of the cause. I therefore swallow exceptions inside the helper and let the bare throw pass on the original. This makes the withdrawal a best effort on a broken stream, which is all it can be.

I leave the reader's position alone after a failed read. Moving it back would be a new behaviour that callers may not expect, and it is not needed to protect the samples. The count argument also keeps its present role. A few comments do have to change: the one on the field says every sample passes through this one TArray, which stops being true once parsing uses a local, and the note beside the Failed status should say which samples remain.

Tests should pin down both directions. For writing, use a MemoryStream and a sample set whose output throws partway, then check length and position for a record at the end, one in the middle and one that runs past the end, and check that the exception is the original. A successful write should give the same bytes as the TArray alone. For reading, parse a truncated stream into a filled record and check that Data is unchanged, Parsed is Failed and the exception arrives.

@@ -3,6 +3,8 @@
  * write. The array writes and reads itself, so this record's stream form is exactly the TArray
  * form of its samples. The Data property exposes the samples as a plain array through TArray's
  * explicit conversions. Equals rests entirely on TArray's own Equals.
+ * A read that throws keeps the samples held before it, and a write that throws is taken back
+ * from the stream where that stream can seek.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         public const UInt16 TypeId = 3591;
 
         /// <summary>
-        /// The only state held here; every sample passes through this one TArray.
+        /// The samples of this record. ParseBinaryStream sets this only once a whole array has been
+        /// read, so a failed read never leaves part of one here.
         /// </summary>
         private TArray<ScanDataXyzRgb> data;
         #region Constructors
@@ -141,28 +144,71 @@
         /// Write the byte stream of type ScanFileDataXyzRgb .Converts all the values of type ScanFileDataXyzRgb
         /// into a byte stream using a binary writer
         /// and stores the byte stream into the value of type BinaryWriter that is passed as an input.
+        /// If the write fails and the underlying stream can seek, the stream gets back the position and
+        /// length it had before the call. Older bytes that were already overwritten are not restored.
+        /// A stream that cannot seek keeps whatever was written before the failure.
         /// </summary>
         /// <param name="writer">A value of type BinaryWriter, which contains a pointer to the memory location
         /// where the values of type ScanFileDataXyzRgb should be stored.
         /// </param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Stays null if the stream cannot seek, as such a write cannot be taken back.
+            Stream target = null;
+            long start = 0;
+            long length = 0;
             try
             {
+                // BaseStream flushes the writer, so the position is where this record begins.
+                Stream stream = writer.BaseStream;
+                if (stream.CanSeek)
+                {
+                    start = stream.Position;
+                    length = stream.Length;
+                    target = stream;
+                }
                 // The TArray writes itself, including whatever it writes for each ScanDataXyzRgb.
                 data.ToBinaryStream(writer);
             }
             catch (Exception)
             {
+                // Part of a record cannot be read back, so it must not stay in the stream.
+                if (target != null)
+                    TakeBackWrite(target, start, length);
                 // No persist now... throw again
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a stream to the position and length it had before a failed write.
+        /// </summary>
+        /// <param name="target">The stream that was written to; it must be able to seek</param>
+        /// <param name="start">Position of the stream before the write</param>
+        /// <param name="length">Length of the stream before the write</param>
+        private static void TakeBackWrite(Stream target, long start, long length)
+        {
+            try
+            {
+                // Cut only what the write added; data that followed the start position is kept.
+                if (target.Length > length)
+                    target.SetLength(length);
+                target.Position = start;
+            }
+            catch (Exception)
+            {
+                // The stream itself may be what failed. The caller needs the exception of the write,
+                // so this one is dropped.
+            }
+        }
+
         /// <summary>
         /// Converts the given byte stream of type ScanFileDataXyzRgb into values of type ScanFileDataXyzRgb using binary reader.
         /// after conversion, the converted values is stored into the corresponding ScanFileDataXyzRgb structure members using the corresponding data type.
         /// Count is the number of bytes to read from the binary reader stream. 
         /// A value that specifies the amount of data to return. This value can be zero.
+        /// If the read fails, Parsed is set to Failed and the samples held before the call are kept.
+        /// The reader is not moved back.
         /// </summary>
         /// <param name="reader">Specified binary reader to be read</param>
         /// <param name="count">A value that specifies the amount of data to return. This value can be zero.</param>
@@ -170,17 +216,20 @@
         {
             try
             {
-                // UnPack fills the whole array from the reader; the parse is Complete only if this
-                // single call returns normally.
-                Globals.UnPack(reader, out data );
+                // An out argument is written while the call runs, not when it returns, so UnPack gets
+                // a local array and the held samples are out of its reach.
+                TArray<ScanDataXyzRgb> samples;
+                Globals.UnPack(reader, out samples);
+                // Reached only if UnPack returned normally, so the array is whole.
+                data = samples;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // No persist now... throw again
                 Parsed = ParsedStatus.Failed;
-                // Marked Failed before the rethrow, so a caught failure still shows the sample set
-                // was not fully read.
+                // Marked Failed before the rethrow, so a caught failure still shows that the samples
+                // held are those from before this read.
                 throw;
             }
         }
